An EGM location format object should stand for one configuration row, but it does not. When egm_location_format_config holds several rows, which one gets loaded is left to chance, and an update overwrites all of them. A row with an unreadable column also leaves the object half loaded, and those mixed values can then be saved. Loading should always pick the most recently inserted row and take it whole or not at all. Updating should touch only the row the object holds, and return false, changing nothing, when it holds none or that row is gone.

The object has an Id, and the loading code fills it from ELFC_ID, so it looks like the image of a single row. The two statements around it do not treat it that way. The select has neither WHERE nor ORDER BY, and the update has no WHERE at all. As long as the table has exactly one row nobody can tell the difference. With two rows, the object reads one of them and writes both.

The read side is the first cause. SQL gives no promise about the order of rows without an ORDER BY, so the first row that the reader delivers is whatever the server finds convenient. In practice that is probably stable for a tiny table, but nothing in the query guarantees it, and a configuration that decides how locations are formatted should not depend on a plan choice.

The write side is the second. The comment above the update statement says it plainly: every row is rewritten, and with two rows the count is 2, which is logged as an error while the method still returns true and the change is committed. So a situation the code itself considers wrong is reported to the caller as a success. The Id that the object carries is never consulted.

The third cause sits in the mapper. It assigns each property directly from a typed getter, and those getters throw on a NULL. Everything assigned before the throw stays assigned. The object then has the new Id and some new settings next to old or default ones, and since the update needs no Id, calling it writes that mixture to the table.

These three belong together. Giving the update a WHERE on ELFC_ID only makes sense if Id reliably names the row whose values the object holds, and that needs both a defined choice of row and a load that cannot stop halfway. Fixing only the update would let a half-loaded object, whose Id is already set, still save its mixture into that very row.

For the choice of row I order by ELFC_ID descending. Ascending would be just as deterministic, but it works badly with inserting: after an insert, a reload would go back to an older row and silently discard what was just stored. With the highest id first, the inserted row is the one that comes back. This assumes ids grow with each insert, which is probably so, since the class treats the id as a generated identity value; it is worth confirming against the table definition.

I leave the query returning every row instead of limiting it to one. The reader maps only the first row anyway, and the table is surely small, so a limit gains nothing. The column list also stays as it is, which matters because the ordinal constants follow it position by position.

In the mapper I read all twelve columns into locals first and assign the properties only once every getter has returned. Filling a temporary EGMLocationFormat and copying from it would be the obvious alternative, but the class loads from the database when it is constructed, so building one inside the mapper would trigger another load, and that one another, without end. Plain locals avoid that. Clearing the properties in the catch block is also possible, but it would throw away good values on a failed reload.

Take a row with ELFC_ID 7, ELFC_AREA_ID 3 and a NULL in ELFC_ZONE, read into a fresh object. Under the present lines Id becomes 7 and AreaId becomes 3, then GetInt16 throws for the zone, and Zone, BankId and Position stay 0. An update from there writes those zeros into every row. Under the new lines the same throw happens before any assignment, so Id and AreaId both stay 0, and the update looks for ELFC_ID 0 and matches nothing as long as no row carries that id.

Take next a table with rows 4 and 9, where an administrator loads the format and changes Position to 2. Today either row may supply the values, and the update sets Position to 2 in both, with a count of 2. With the new statements row 9 is loaded, only row 9 gets the new Position, the count is 1, and row 4 keeps what it had.

A reload that fails on an object already in use behaves better too. If it holds row 9 and the next read of a newer row breaks on one column, all twelve properties keep their values for row 9, including Id. A later update still addresses row 9 with settings that belong together, instead of pushing half of the newer row's values onto the table.

There are changes a caller can notice. An object that never loaded anything now gets false from an update, where today it can overwrite existing rows with defaults. The same holds if the row it loaded has been deleted and replaced meanwhile: today the replacement is rewritten, afterwards the update finds no row. I consider false the honest answer in both cases. A caller that falls back to inserting on false creates a new highest row, which the next load picks up, so that path stays coherent.

One thing still has to be checked outside this class. Because today's update rewrites every row, it also keeps duplicate rows in step. If some report or stored procedure reads egm_location_format_config directly without choosing a row, it may now see an older one. For a table with a single row, probably the normal state, the outcome of load and update is the same as before. The table layout itself needs no change, since the only new parameter is an Int for the existing id column.

Tests against a scratch database should pin down four things. With two rows, loading yields the one with the higher id, and updating leaves the other untouched. With a NULL in a middle column, the load returns false and a fresh object still has Id 0 and all settings at their defaults. An update after such a failed load returns false and leaves the table as it was. Finally, insert followed by a reload gives back the same Id and the same values, which guards the descending order. The comments that speak of the first table row, or of rewriting every row, have to change along with the code, as they would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the EGM location format configuration kept in the egm_location_format_config
  * table, storing each part as an Int16 setting paired with a Boolean separator flag. Creating an
- * instance immediately loads the first table row into its properties through a reader and a
- * column-ordinal mapper; when no row is found it only logs and leaves the properties at their
- * defaults. The public methods are thin wrappers over private DB_ methods, and each of those opens
+ * instance immediately loads the row with the highest ELFC_ID into its properties through a reader
+ * and a column-ordinal mapper; when no row can be loaded it only logs and leaves the properties at
+ * their defaults. From then on the instance stands for that one row: an update rewrites only the
+ * row whose ELFC_ID equals Id, and an insert makes the instance stand for the new row.
+ * The public methods are thin wrappers over private DB_ methods, and each of those opens
  * its own DB_TRX. Update and insert run the overridden DB_Update and DB_Insert inside that
  * transaction and commit only when those return true.
  */
@@ -85,8 +87,9 @@
     /// <returns>True if OK</returns>
     public Boolean GetEGMLocationFormat()
     {
-      // Reloads the first table row over the current property values. Returns false when the table
-      // is empty, when a column cannot be read, or when any exception occurs.
+      // Reloads the row with the highest ELFC_ID over the current property values. Returns false
+      // when the table is empty, when a column cannot be read, or when any exception occurs; the
+      // properties then keep the values they had.
       return DB_GetEGMLocationFormat();
     }
 
@@ -134,9 +137,8 @@
               // returns false.
               if (_reader.Read())
               {
-                // The mapper assigns properties one by one. When it fails on a later column, the
-                // earlier properties already hold the new row's values while the rest keep their
-                // old ones.
+                // The mapper takes the row whole or not at all. When it fails on any column, every
+                // property, Id included, keeps its old value.
                 if (!DB_EGMLocationFormatDataMapper(this, _reader))
                 {
                   return false;;
@@ -179,9 +181,9 @@
 
       _sql_str = new StringBuilder();
 
-      // The query has no WHERE or ORDER BY, so every row comes back; with several rows, which one
-      // the reader sees first is not fixed by SQL. The column order here must match the DB_ELFC_
-      // constants.
+      // The query has no WHERE, so every row comes back, the most recently inserted one first.
+      // That is the row the reader maps, so a reload after an insert finds the inserted row
+      // again. The column order here must match the DB_ELFC_ constants.
       _sql_str.AppendLine("  SELECT  ELFC_ID,                    ");
       _sql_str.AppendLine("          ELFC_AREA_ID,               ");
       _sql_str.AppendLine("          ELFC_AREA_ID_SEPARATOR,     ");
@@ -196,6 +198,7 @@
       _sql_str.AppendLine("          ELFC_POSITION,              ");
       _sql_str.AppendLine("          ELFC_LAST_UPDATE            ");
       _sql_str.AppendLine("  FROM    egm_location_format_config  ");
+      _sql_str.AppendLine("  ORDER   BY ELFC_ID DESC             ");
 
       return _sql_str.ToString();
     }
@@ -213,34 +216,51 @@
     //
     private Boolean DB_EGMLocationFormatDataMapper(EGMLocationFormat EGMLocationFormat, SqlDataReader SqlReader)
     {
+      Int32 _id;
+      Int16 _area_id;
+      Boolean _area_id_separator;
+      Int16 _area_name;
+      Boolean _area_name_separator;
+      Int16 _zone;
+      Boolean _zone_separator;
+      Int16 _bank_id;
+      Boolean _bank_id_separator;
+      Int16 _bank_name;
+      Boolean _bank_name_separator;
+      Int16 _position;
+
       try
       {
-        // Each typed getter throws on a NULL value or a mismatched column type. For example, a
-        // NULL in ELFC_ZONE stops mapping right after AreaNameSeparator. The exception is logged
-        // below and becomes a false result.
-        EGMLocationFormat.Id = SqlReader.GetInt32(DB_ELFC_ID);
-
-        EGMLocationFormat.AreaId = SqlReader.GetInt16(DB_ELFC_AREA_ID);
-
-        EGMLocationFormat.AreaIdSeparator = SqlReader.GetBoolean(DB_ELFC_AREA_ID_SEPARATOR);
-
-        EGMLocationFormat.AreaName = SqlReader.GetInt16(DB_ELFC_AREA_NAME);
-
-        EGMLocationFormat.AreaNameSeparator = SqlReader.GetBoolean(DB_ELFC_AREA_NAME_SEPARATOR);
-
-        EGMLocationFormat.Zone = SqlReader.GetInt16(DB_ELFC_ZONE);
-
-        EGMLocationFormat.ZoneSeparator = SqlReader.GetBoolean(DB_ELFC_ZONE_SEPARATOR);
-
-        EGMLocationFormat.BankId = SqlReader.GetInt16(DB_ELFC_BANK_ID);
-
-        EGMLocationFormat.BankIdSeparator = SqlReader.GetBoolean(DB_ELFC_BANK_ID_SEPARATOR);
-
-        EGMLocationFormat.BankName = SqlReader.GetInt16(DB_ELFC_BANK_NAME);
-
-        EGMLocationFormat.BankNameSeparator = SqlReader.GetBoolean(DB_ELFC_BANK_NAME_SEPARATOR);
-
-        EGMLocationFormat.Position = SqlReader.GetInt16(DB_ELFC_POSITION);
+        // Each typed getter throws on a NULL value or a mismatched column type. All columns are
+        // therefore read into locals first: a NULL in ELFC_ZONE, for example, ends the mapping
+        // before any property has changed. The exception is logged below and becomes a false
+        // result.
+        _id = SqlReader.GetInt32(DB_ELFC_ID);
+        _area_id = SqlReader.GetInt16(DB_ELFC_AREA_ID);
+        _area_id_separator = SqlReader.GetBoolean(DB_ELFC_AREA_ID_SEPARATOR);
+        _area_name = SqlReader.GetInt16(DB_ELFC_AREA_NAME);
+        _area_name_separator = SqlReader.GetBoolean(DB_ELFC_AREA_NAME_SEPARATOR);
+        _zone = SqlReader.GetInt16(DB_ELFC_ZONE);
+        _zone_separator = SqlReader.GetBoolean(DB_ELFC_ZONE_SEPARATOR);
+        _bank_id = SqlReader.GetInt16(DB_ELFC_BANK_ID);
+        _bank_id_separator = SqlReader.GetBoolean(DB_ELFC_BANK_ID_SEPARATOR);
+        _bank_name = SqlReader.GetInt16(DB_ELFC_BANK_NAME);
+        _bank_name_separator = SqlReader.GetBoolean(DB_ELFC_BANK_NAME_SEPARATOR);
+        _position = SqlReader.GetInt16(DB_ELFC_POSITION);
+
+        // The whole row was readable, so Id and the settings change together.
+        EGMLocationFormat.Id = _id;
+        EGMLocationFormat.AreaId = _area_id;
+        EGMLocationFormat.AreaIdSeparator = _area_id_separator;
+        EGMLocationFormat.AreaName = _area_name;
+        EGMLocationFormat.AreaNameSeparator = _area_name_separator;
+        EGMLocationFormat.Zone = _zone;
+        EGMLocationFormat.ZoneSeparator = _zone_separator;
+        EGMLocationFormat.BankId = _bank_id;
+        EGMLocationFormat.BankIdSeparator = _bank_id_separator;
+        EGMLocationFormat.BankName = _bank_name;
+        EGMLocationFormat.BankNameSeparator = _bank_name_separator;
+        EGMLocationFormat.Position = _position;
 
         return true;
 
@@ -306,9 +326,9 @@
       {
         _sb = new StringBuilder();
 
-        // The statement has no WHERE clause, so it rewrites every row in the table and _rows
-        // equals the table's row count. For example, with two rows _rows is 2: this is logged as
-        // an error, yet the method still returns true and the change is committed.
+        // Only the row this instance was loaded from, or was inserted as, is rewritten. When
+        // nothing was loaded Id is still 0, and when the row has been deleted Id matches nothing:
+        // _rows is then 0 and the method returns false.
         _sb.AppendLine("UPDATE    EGM_LOCATION_FORMAT_CONFIG                        ");
         _sb.AppendLine("   SET    ELFC_AREA_ID = @pAreaId                           ");
         _sb.AppendLine("          , ELFC_AREA_ID_SEPARATOR = @pAreaIdSeparator      ");
@@ -324,11 +344,13 @@
         // ELFC_LAST_UPDATE is set from the database server's clock, not from the LastUpdate
         // property.
         _sb.AppendLine("          , ELFC_LAST_UPDATE = GETDATE()                    ");
+        _sb.AppendLine(" WHERE    ELFC_ID = @pId                                    ");
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
-          // Parameter types are given explicitly, SmallInt for the Int16 settings and Bit for the
-          // flags, matching how the mapper reads those columns back.
+          // Parameter types are given explicitly, Int for the id, SmallInt for the Int16 settings
+          // and Bit for the flags, matching how the mapper reads those columns back.
+          _cmd.Parameters.Add("@pId", SqlDbType.Int).Value = this.Id;
           _cmd.Parameters.Add("@pAreaId", SqlDbType.SmallInt).Value = this.AreaId;
           _cmd.Parameters.Add("@pAreaIdSeparator", SqlDbType.Bit).Value = this.AreaIdSeparator;
           _cmd.Parameters.Add("@pAreaName", SqlDbType.SmallInt).Value = this.AreaName;
